The admin grid of photographers always receives a total of 0, however many rows come with it, and every request returns the whole project. A pager has nothing to work with, and long projects arrive in one piece.

The total should be the number of photographers found for the project. A request may also send `rows` (page size) and `page` (counted from 1) to get just that page, with the reply stating which page it holds under `page`. A page past the end should give the last one. Without a usable `rows`, all rows still come back.

The present code declares total as 0 before the query is built and writes that same variable into the reply straight after QueryData returns. Nothing about the DataTable goes into it, so the reply says 0 for an empty project and 0 for a full one. The loop then runs from 0 to dt.Rows.Count, so every row found is sent, whatever else the request carries. These are two halves of one gap: a pager needs a true count and a way to ask for a slice.

The count is the easy half. dt already holds every row the query matched for the project, so dt.Rows.Count is the right total and costs no second query. I want that number in every reply, paged or not. It is the one thing a caller who sends only pid will notice: where it reads 0 today, it will read the real count. Any script that relies on the 0 would be relying on a placeholder, but it is still worth checking the page that loads this grid.

For the slice, I take two request values, rows for the page size and page for the page number starting at 1. Grid widths and pagers commonly work with such a pair, and the reply already uses total and rows as its keys. The size decides whether paging happens at all. If rows is missing, not a number, zero or negative, the loop covers everything as now. If rows is good but page is missing or bad, page 1 is the sensible reading, since the caller has clearly asked for a limited reply.

One consequence needs stating. If the grid already sends a positive rows value, it is ignored today and the full list comes back; afterwards that grid gets one page. That is what the request says it wants, and with a correct total the pager can reach the remainder, so I accept it. Callers that send neither value get the same rows in the same sequence.

I considered pushing the limit down into the query through MyQuery. That would save reading rows that are then dropped, but I would need a paging facility on that class and a separate count, and I would have to confirm how both behave together with the joins. Slicing the DataTable needs neither. The list is limited to one project, so the table is probably modest in size. What shrinks is the JSON that is built and sent, not the database work, and I am content with that limit.

A page beyond the end needs a decision. The likely case is ordinary: someone deletes the only row on the last page and the grid reloads with the old page number. An empty list with a non-zero total would look like lost data, so I would rather fall back to the last page that exists. Because the server may then answer with a different page from the one asked for, the reply carries the page it actually holds. That key appears only when paging is in effect, so an unpaged reply gains no new key.

The arithmetic deserves some care because both numbers come from the request. The last page is (total - 1) / pageSize + 1, which avoids adding the size to the total and so cannot overflow for a huge size. The page is limited to that value before the first index is computed, so (page - 1) * pageSize never goes past total - 1. The end index is the first index plus the smaller of the page size and the rows that remain. An empty project is treated as having one page, which gives first 0, end 0 and no rows.

Take a project with 23 photographers and a request with page 3 and rows 10. Today the reply holds total 0 and all 23 rows. With the new bounds the first index is 20 and the end is 23, so the reply holds total 23, page 3 and the final three rows. Now take 20 photographers and page 5 with rows 10. Today that is again total 0 and all 20 rows; afterwards the last page is 2, so indexes 10 to 19 are sent with page 2 and total 20.

The isEdit and isDelete flags sit outside the loop, which could be a trap when the loop starts part way in. The comment beside them settles it: for non-admins every row sets both, and for admins they stay true. No row depends on an earlier one having been visited, so starting at a later index is safe.

One weakness remains. The rows are ordered by pr_index, and if several rows share a value the database may order them differently between two requests, so a row could show up on two pages. Whether duplicates occur depends on how pr_index is assigned, which still has to be checked. I leave the ordering alone, because changing it would also alter the full list.

Tests should pin the total with and without paging, a short last page, a page past the end, an empty project, and a rows value of 0 or plain text returning everything. A very large rows value should return all rows as page 1. The file's opening comment also needs to describe the paging.

@@ -4,6 +4,10 @@
  * filters by the pid request value and orders by pr_index. Each row becomes a JSON object with the
  * project and user names and isEdit and isDelete flags worked out from the logged-in user. The
  * JSON is written out and the response is ended, so no page markup follows.
+ *
+ * The total in the reply counts every row found for the project. When the rows request value is a
+ * positive number, only one page of that many rows is written, chosen by the page request value,
+ * and the reply also carries the number of the page it holds. Otherwise all rows are written.
  */
 using System;
 using System.Data;
@@ -28,6 +32,15 @@
     //用于加载BLL
     SB_BLL.N47_Photographer_BLL bll = new N47_Photographer_BLL();
 
+    /// <summary>
+    /// 请求参数：页码，从 1 开始
+    /// </summary>
+    private const string PageParam = "page";
+    /// <summary>
+    /// 请求参数：每页行数
+    /// </summary>
+    private const string RowsParam = "rows";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         N47_User_BLL.AdminNotLoginBack();
@@ -36,7 +49,9 @@
         // compare its u_id and u_isAdmin with each row.
         model = us_bll.GetModel(new Guid(N47_User_BLL.getUser(N47_User_BLL.Admin)));
         JsonObject rq = new JsonObject();
-        int total = 0;
+        //分页参数 缺失或无效时为 0
+        int page = GetPositiveInt(PageParam);
+        int pageSize = GetPositiveInt(RowsParam);
         // 生成数据库查询实参 主表格
         MyFrom mf = new MyFrom(N47_Photographer_DAL.TableName);
         // Inner joins leave out photographer rows whose project or user record is missing.
@@ -61,13 +76,25 @@
         DataTable dt = bll.QueryData(q);
 
         //返回数据
+        int total = dt.Rows.Count;
         rq.Accumulate("total", total);
+        // Without a usable page size the range covers every row.
+        int first = 0;
+        int end = total;
+        if (pageSize > 0)
+        {
+            page = LimitPage(page, pageSize, total);
+            first = (page - 1) * pageSize;
+            end = first + Math.Min(pageSize, total - first);
+            // The page sent back can differ from the one asked for, so the reply names it.
+            rq.Accumulate("page", page);
+        }
         JsonArray jaRow = new JsonArray();
             // The flags live outside the loop: for non-admins every row sets both, while for
             // admins they keep their initial true on every row.
             bool isEdit = true;
             bool isDelete = true;
-        for (int i = 0; i < dt.Rows.Count; i++)
+        for (int i = first; i < end; i++)
         {
             DataRow dr = dt.Rows[i];
             JsonObject joLine = new JsonObject();
@@ -97,4 +124,28 @@
         Response.Write(rq);
         Response.End();
     }
+
+    /// <summary>
+    /// 读取正整数请求参数，缺失或无效时返回 0
+    /// </summary>
+    private int GetPositiveInt(string name)
+    {
+        int value;
+        if (int.TryParse(Request[name], out value) && value > 0)
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 将页码限制在第一页和最后一页之间
+    /// </summary>
+    private static int LimitPage(int page, int pageSize, int total)
+    {
+        // An empty result still has one page. The form (total - 1) / pageSize + 1 cannot
+        // overflow, however large the requested page size is.
+        int lastPage = total == 0 ? 1 : (total - 1) / pageSize + 1;
+        return Math.Max(1, Math.Min(page, lastPage));
+    }
 }
